Every generated page is a portrait A4 page, and every image is stretched to fill it whatever its own proportions. A landscape scan or a square photo therefore comes out visibly squashed or pulled out of shape, which defeats the point of turning scans into a readable PDF. Each image should keep its aspect ratio. Wide images should sit on a landscape A4 page and the others on a portrait one. Each image should be as large as the page allows and centred on it. Images whose size cannot be read should keep filling a portrait page as they do now.

Today the page objects are written with a fixed `/MediaBox [0 0 595 842]`. Each content stream is always `q 595 0 0 842 0 0 cm /Im{i} Do Q`. The image XObject draws into the unit square, and that cm maps the unit square onto the whole portrait A4 page. So the image's own width and height never affect where or how large it is drawn. The comments say this outright: the image "fills the MediaBox whatever its aspect ratio". The only use of `GetJpegDimensions` is to fill `/Width`, `/Height` and `/ColorSpace` in the image dictionary.

The cause is partly an ordering issue. The objects are written strictly in object-number order, because `offsets` must grow in that order. The page objects (3..n+2) come before the image objects (n+4..2n+3), and the dimensions are only read inside the image loop. By the time anything is known about an image, its page dictionary with its MediaBox has already been written. To give a page an orientation that depends on its image, the sizes have to be known before the page loop runs.

So I read every frame header up front, right after `numImages` is known. I build two lists, one holding the `(width, height, components)` triple per image and one holding a computed placement per image. The image loop then takes `dims[i]` instead of calling `GetJpegDimensions` again. Each file's header is still read exactly once, so the amount of I/O stays the same. The old local named `dims` inside the image loop would clash with the new outer list, so the loop's local becomes `imgDims`.

The placement comes from a small private helper, `GetPagePlacement`. It returns the page width and height, the lower-left corner of the drawn image, and the drawn width and height. The page is landscape A4 (842 by 595) when the image is strictly wider than tall, and portrait A4 (595 by 842) otherwise. A square image therefore stays on a portrait page. The scale is the smaller of pageWidth/imageWidth and pageHeight/imageHeight. That is the largest size that still fits, and it scales both up and down. The corner is half the leftover space on each axis, which centres the image. The content stream then writes `drawWidth 0 0 drawHeight x y cm`, and the page dictionary writes `/MediaBox [0 0 pageWidth pageHeight]`.

I considered two other approaches. One sizes each page exactly to the image in points, with the MediaBox equal to the pixel dimensions. The cm would then stay trivially equal to the MediaBox. But that produces pages of arbitrary physical size, often huge for camera images, and drops the A4 output the current code clearly intends. The other keeps every page portrait and letterboxes wide images into it. That wastes most of the page for landscape scans. Choosing the orientation per page keeps A4 and still uses the space well.

The numbers now have fractions, which raises a formatting issue. The existing interpolations only ever format integers, which are culture-safe. A double interpolated directly would pick up the current culture, and under a culture with a comma decimal separator it would produce `793,3333333333334`. That is not a valid PDF number, and it would silently break the content stream's operands. I add a `FormatNumber` helper that uses `ToString("0.###", CultureInfo.InvariantCulture)`. It gives at most three decimals, a dot separator, and no trailing zeros. Three decimals of a point are far below anything visible. This needs `using System.Globalization;`, which goes in alphabetical order between the existing usings.

The first example is an 800 by 600 JPEG. Today it gets a 595 by 842 page and `595 0 0 842 0 0 cm`, so it is squeezed horizontally and stretched vertically. Under the new lines it is wider than tall, so the page becomes 842 by 595. The scale is min(842/800, 595/600) = min(1.0525, 0.991667) = 0.991667. The drawn size is 793.333 by 595, and x = (842 − 793.333)/2 = 24.333, y = 0. The page dictionary carries `/MediaBox [0 0 842 595]`, and the content stream reads `793.333 0 0 595 24.333 0 cm`.

The second example is a 1000 by 1000 JPEG. It is not wider than tall, so it stays portrait 595 by 842. The scale is min(0.595, 0.842) = 0.595, so the drawn size is 595 by 595. The corner is x = 0 and y = (842 − 595)/2 = 123.5, and the cm is `595 0 0 595 0 123.5 cm`. Previously this image was stretched to 595 by 842.

The fallback case matters for compatibility. When `GetJpegDimensions` fails (missing SOI, no SOF0–SOF3 header before SOS, or a read past the end), it returns (595, 842, 3). That is portrait, the scale is min(1, 1) = 1, and the corner is (0, 0). The page and content stream are therefore byte-for-byte what they are today, so unreadable images keep filling a portrait page exactly as the task asks.

There is one real edge case in the helper. A frame header may legitimately carry a height of 0 when a DNL marker supplies the height later, and a damaged header could carry a width of 0. Either would divide by zero or produce a zero-sized placement. For any non-positive dimension the helper returns the old full portrait page placement, (595, 842, 0, 0, 595, 842). Negative values cannot come from the 16-bit reads, but the `<= 0` check costs nothing. Nothing changes the `/Width` and `/Height` written into the image dictionary; they still come from the same triple.

The offsets and object numbering need no change. Each content stream's `/Length` is still computed from `contentBytes`, which is encoded from the new text, so the length stays right even though the text is now variable-width. The page loop's local `placement` and the content loop's local `placement` live in sibling loop bodies, which C# allows. Several comments become false and need mending: the file header's "stretched over its own page", the page-loop comment about "the same fixed MediaBox", and the content-loop comment about filling the MediaBox "whatever its aspect ratio".

Callers pass a list of paths and a target path, and that signature stays as it is. What they get back differs only in page geometry, which is the point of the task. A test that inspects the output text could pin down several things. A landscape JPEG header should yield `/MediaBox [0 0 842 595]` and the centred cm worked out above. A square image should stay portrait with a vertical offset of 123.5. A non-JPEG input should still yield `/MediaBox [0 0 595 842]` and `595 0 0 842 0 0 cm`. Running the same compile under a comma-decimal culture and checking that no comma appears inside the cm line would pin down the invariant formatting. The xref entries should still point at each `N 0 obj` line, since content streams can now be longer or shorter than before.

I deliberately leave the colour-space mapping and the set of recognised SOF markers alone. They are separate concerns. Folding them in would blur a change whose single purpose is placing each image at its proper shape on the page.

@@ -1,5 +1,7 @@
 /*
- * Writes a PDF by hand from a list of JPEG files, with each image stretched over its own page.
+ * Writes a PDF by hand from a list of JPEG files, one A4 page per image. Each page takes the
+ * orientation of its image, and the image is scaled to fit inside it with its aspect ratio kept
+ * and centred on the page.
  * Object numbers are set out in advance from the image count. The objects are then written in that
  * order, and the byte offset of each is recorded, which later builds the cross-reference table and
  * trailer. A StreamWriter writes the text and a BinaryWriter writes the raw bytes, both on one
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,6 +36,18 @@
                 sw.Flush();
 
                 int numImages = imagePaths.Count;
+
+                // The frame header of every image is read up front, because the page objects are
+                // written before the image objects and already need each image's size to pick
+                // their MediaBox.
+                var dims = new List<(int width, int height, int components)>();
+                var placements = new List<(int pageWidth, int pageHeight, double x, double y, double drawWidth, double drawHeight)>();
+                for (int i = 0; i < numImages; i++)
+                {
+                    var imageDims = GetJpegDimensions(imagePaths[i]);
+                    dims.Add(imageDims);
+                    placements.Add(GetPagePlacement(imageDims.width, imageDims.height));
+                }
 
                 // Object references
                 int firstPageObj = 3; 
@@ -66,9 +81,10 @@
                     int pageNum = firstPageObj + i;
                     int contentNum = firstContentObj + i;
                     
-                    // Every page points at the one shared resources object and uses the same fixed
-                    // MediaBox, whatever the image's size.
-                    sw.Write($"{pageNum} 0 obj\r\n<<\r\n/Type /Page\r\n/Parent 2 0 R\r\n/Resources {resourcesObj} 0 R\r\n/MediaBox [0 0 595 842]\r\n/Contents {contentNum} 0 R\r\n>>\r\nendobj\r\n");
+                    // Every page points at the one shared resources object; its MediaBox is A4 in
+                    // the orientation chosen for its image.
+                    var placement = placements[i];
+                    sw.Write($"{pageNum} 0 obj\r\n<<\r\n/Type /Page\r\n/Parent 2 0 R\r\n/Resources {resourcesObj} 0 R\r\n/MediaBox [0 0 {placement.pageWidth} {placement.pageHeight}]\r\n/Contents {contentNum} 0 R\r\n>>\r\nendobj\r\n");
                     sw.Flush();
                 }
 
@@ -90,13 +106,13 @@
                     int imgNum = firstImageObj + i;
                     string imgPath = imagePaths[i];
                     
-                    var dims = GetJpegDimensions(imgPath);
+                    var imgDims = dims[i];
 
                     byte[] imageData = File.ReadAllBytes(imgPath);
                     
                     // The JPEG file is embedded unchanged under /DCTDecode, so /Length is its byte
                     // count; one component maps to gray and any other count maps to RGB.
-                    sw.Write($"{imgNum} 0 obj\r\n<<\r\n/Type /XObject\r\n/Subtype /Image\r\n/Width {dims.width}\r\n/Height {dims.height}\r\n/ColorSpace {(dims.components == 1 ? "/DeviceGray" : "/DeviceRGB")}\r\n/BitsPerComponent 8\r\n/Filter /DCTDecode\r\n/Length {imageData.Length}\r\n>>\r\nstream\r\n");
+                    sw.Write($"{imgNum} 0 obj\r\n<<\r\n/Type /XObject\r\n/Subtype /Image\r\n/Width {imgDims.width}\r\n/Height {imgDims.height}\r\n/ColorSpace {(imgDims.components == 1 ? "/DeviceGray" : "/DeviceRGB")}\r\n/BitsPerComponent 8\r\n/Filter /DCTDecode\r\n/Length {imageData.Length}\r\n>>\r\nstream\r\n");
                     sw.Flush();
 
                     // sw was flushed just above, so these bytes land after the stream dictionary
@@ -114,10 +130,11 @@
                     offsets.Add(fs.Position);
                     int contentObjNum = firstContentObj + i;
 
-                    // cm scales the unit square that Do draws an image into up to 595 by 842, so
-                    // the image fills the MediaBox whatever its aspect ratio; q and Q keep that
-                    // transform local.
-                    string contentText = $"q\r\n595 0 0 842 0 0 cm\r\n/Im{i} Do\r\nQ\r\n";
+                    // cm scales the unit square that Do draws an image into up to the placed size
+                    // and moves it to the placed corner, so the image keeps its aspect ratio and
+                    // is centred on the page; q and Q keep that transform local.
+                    var placement = placements[i];
+                    string contentText = $"q\r\n{FormatNumber(placement.drawWidth)} 0 0 {FormatNumber(placement.drawHeight)} {FormatNumber(placement.x)} {FormatNumber(placement.y)} cm\r\n/Im{i} Do\r\nQ\r\n";
                     byte[] contentBytes = Encoding.ASCII.GetBytes(contentText);
 
                     sw.Write($"{contentObjNum} 0 obj\r\n<<\r\n/Length {contentBytes.Length}\r\n>>\r\nstream\r\n");
@@ -152,6 +169,38 @@
                 sw.Write("%%EOF\r\n");
                 sw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Chooses an A4 page in the orientation of the image, landscape when it is wider than it
+        /// is tall, and the largest rectangle of the image's aspect ratio centred inside it.
+        /// </summary>
+        private static (int pageWidth, int pageHeight, double x, double y, double drawWidth, double drawHeight) GetPagePlacement(int imageWidth, int imageHeight)
+        {
+            // A frame header can give a zero height when a DNL marker supplies it later, so an
+            // image with no usable size is stretched over a portrait page as before.
+            if (imageWidth <= 0 || imageHeight <= 0)
+            {
+                return (595, 842, 0, 0, 595, 842);
+            }
+
+            int pageWidth = imageWidth > imageHeight ? 842 : 595;
+            int pageHeight = imageWidth > imageHeight ? 595 : 842;
+
+            double scale = Math.Min((double)pageWidth / imageWidth, (double)pageHeight / imageHeight);
+            double drawWidth = imageWidth * scale;
+            double drawHeight = imageHeight * scale;
+
+            return (pageWidth, pageHeight, (pageWidth - drawWidth) / 2, (pageHeight - drawHeight) / 2, drawWidth, drawHeight);
+        }
+
+        /// <summary>
+        /// Writes a number for a content stream with a dot as decimal separator and at most three
+        /// decimals, whatever the current culture.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
